The machine profile comparer claims to check only logical equality, yet it also compares document bookkeeping: id, author, createdAt, alteredAt, revision, collection and collectionId. A profile that is reloaded, copied into another collection, or saved again with the same content therefore never counts as equal to its counterpart.

We want to be able to build a comparer that leaves these bookkeeping fields out of both equality and hashing, while keeping logical state such as deletedAt and lockedAt. The existing parameterless comparer must keep comparing every field, exactly as it does today.

Today Equals is one long conjunction over every member of MachineProfile, and GetHashCode adds the same members to a HashCode in the same order. Among them are the content of the profile (speeds, widths, description, countries, flags, the nested spreader, notes) and members that describe the stored document rather than the machine: id, author, createdAt, alteredAt, revision, collection and collectionId. The class summary in German says the comparer looks only at logical equality, but with these members included, two profiles that agree on every machine-related value still compare unequal as soon as one was saved later or under a different revision.

Take two profiles that match on everything except alteredAt and revision, say revision 3 against revision 4. Under the present lines the conjunction reaches alteredAt == alteredAt, gets false, and Equals returns false. Their hash codes also differ, because both members are added. For anyone who wants to know whether a profile's content changed, that answer is wrong, and nothing in the class lets a caller ask the other question.

The repository already builds a comparer with the parameterless constructor and calls Equals(existingProfile, pObject). Whatever that call decides today, it has to keep deciding, so the full comparison stays the default and the relaxed one is opt-in. I add a second constructor that takes a bool ignoreDocumentMetadata and stores it in a readonly field; the parameterless constructor chains to it with false. I prefer two constructors to one constructor with an optional parameter, because an existing compiled call to the parameterless constructor keeps binding to the same signature.

Which members count as bookkeeping needs care. id, author, createdAt and alteredAt sit together, and revision, collection and collectionId sit together after notes; all seven describe where and when the document was stored and who stored it. deletedAt and lockedAt look similar, because they are timestamps too, but they encode state: a deleted or locked profile is a different thing from a live one, and a comparison that hid a deletion would be dangerous. machineProfileId stays as well, since it identifies which machine profile this is, not which document copy holds it. Notes are user content, so they keep being compared through NoteEqualityComparer.

In Equals I keep the existing order of terms so that the short-circuit behaviour stays as it is: the cheap machineProfileId check first, then the nested spreader, then the lists and text fields. The two bookkeeping groups become parenthesised terms of the form this.ignoreDocumentMetadata || (...), placed exactly where their members stand today. When the flag is false, the disjunction evaluates the inner comparisons and the result is identical to the current one. When it is true, those terms are true and nothing inside them is evaluated. While I am touching the expression, I break the single line into one term per line. Otherwise the two new groups would be nearly impossible to read or review inside a line of several hundred characters.

GetHashCode must agree with Equals in both modes, or a dictionary or HashSet built with the relaxed comparer would put equal profiles into different buckets. So the same two groups of Add calls go inside if (!this.ignoreDocumentMetadata) blocks, at the positions they occupy now. In the default mode the same values are added in the same order, so the hash sequence is unchanged. In the relaxed mode the seven members contribute nothing, and two profiles that differ only there feed the same values into HashCode and get the same result.

One limit stays in place and I want it stated rather than hidden. The nested spreader is compared by a fresh SpreaderEqualityComparer, and notes by NoteEqualityComparer, in both modes. If those types carry their own bookkeeping members, differences there still make profiles unequal. I do not pass the flag down, because those comparers probably offer no such option, and inventing one here would reach beyond this class. The header comment says plainly that the flag covers only the profile's own members.

Back to the example with revisions 3 and 4. A comparer built with new MachineProfileEqualityComparer() still returns false, and still yields two different hash codes. A comparer built with true returns true, because the first bookkeeping group is satisfied outright, notes are equal, the second group is satisfied outright, and confidential matches. Both hash codes then come from identical Add sequences and are equal. If the same pair also differed in deletedAt, the relaxed comparer would still return false, because deletedAt stays outside both groups.

Null handling is unchanged. ReferenceEquals and the runtime type check still run before anything else, and the flag only matters once both arguments are non-null profiles of the same type. GetHashCode still throws on a null obj at the machineProfileId access, and that comment stays true because the first Add is untouched. GetSequenceHashCode is not affected, since no list moves into or out of a bookkeeping group.

The comments need updating in three places. The header describes what is compared and now has to mention that the bookkeeping members can be left out. The summary on Equals gains a sentence on the flag. The short-circuit comment above the return gets a clause saying that bookkeeping terms are satisfied outright when the flag is set. The comment above the notes Add stays accurate because notes are hashed in both modes.

Tests should pin down both modes. With the default constructor, a pair that differs only in revision must be unequal, proving the existing behaviour survives. With true, pairs that differ in each of the seven bookkeeping members in turn must be equal and must share a hash code. Pairs that differ in machineProfileId, deletedAt, lockedAt or a note must stay unequal under the relaxed comparer. A pair that differs in case only, such as an author of "A" against "a", is equal in both modes, as it is today.

@@ -5,6 +5,10 @@
  * fields case-insensitively under the invariant culture, and each list element by element.
  * GetHashCode combines the same fields. Each list is first folded into a single number by
  * GetSequenceHashCode.
+ * A comparer built with ignoreDocumentMetadata set to true leaves the profile's own document
+ * bookkeeping (id, author, createdAt, alteredAt, revision, collection, collectionId) out of both
+ * Equals and GetHashCode; the nested spreader and the notes are still compared in full. The
+ * parameterless constructor compares every field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,42 @@
     /// </summary>
     public sealed class MachineProfileEqualityComparer : IEqualityComparer<MachineProfile>
     {
+        #region Fields
+
+        /// <summary>
+        /// When true, the document bookkeeping fields are left out of Equals and GetHashCode.
+        /// </summary>
+        private readonly bool ignoreDocumentMetadata;
+
+        #endregion Fields
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Creates a comparer that compares every field, document bookkeeping included.
+        /// </summary>
+        public MachineProfileEqualityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that, when <paramref name="ignoreDocumentMetadata"/> is true, skips id,
+        /// author, createdAt, alteredAt, revision, collection and collectionId. deletedAt and
+        /// lockedAt describe the profile's state and are always compared.
+        /// </summary>
+        public MachineProfileEqualityComparer(bool ignoreDocumentMetadata)
+        {
+            this.ignoreDocumentMetadata = ignoreDocumentMetadata;
+        }
+
+        #endregion Constructors and Destructors
+
         #region Public Methods and Operators
 
         /// <summary>
         /// Two nulls are equal, one null is not, and differing runtime types are never equal.
+        /// Document bookkeeping fields only count when the comparer was not built to ignore them.
         /// </summary>
         public bool Equals(MachineProfile x, MachineProfile y)
         {
@@ -30,8 +66,37 @@
             if (ReferenceEquals(y, null)) return false;
             if (x.GetType() != y.GetType()) return false;
             // Short-circuiting means the cheap profile id check runs before the nested spreader
-            // comparison, and any later field is skipped once one differs.
-            return x.machineProfileId == y.machineProfileId && new SpreaderEqualityComparer().Equals(x.spreader, y.spreader) && x.speeds.IsSequenceEqualTo(y.speeds, null) && x.workingWidth.IsSequenceEqualTo(y.workingWidth, null) && x.workingWidths.IsSequenceEqualTo(y.workingWidths, null) && string.Equals(x.description, y.description, StringComparison.InvariantCultureIgnoreCase) && x.useForWeb == y.useForWeb && x.countriesInclude.IsSequenceEqualTo(y.countriesInclude, null) && x.countriesExclude.IsSequenceEqualTo(y.countriesExclude, null) && x.useForSpreadTable == y.useForSpreadTable && string.Equals(x.imageId, y.imageId, StringComparison.InvariantCultureIgnoreCase) && x.published == y.published && string.Equals(x.discGroup, y.discGroup, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.unitType, y.unitType, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.publicName, y.publicName, StringComparison.InvariantCultureIgnoreCase) && x.UseMaxWorkingWidth == y.UseMaxWorkingWidth && x.deletedAt == y.deletedAt && x.lockedAt == y.lockedAt && string.Equals(x.id, y.id, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.author, y.author, StringComparison.InvariantCultureIgnoreCase) && x.createdAt == y.createdAt && x.alteredAt == y.alteredAt && x.notes.IsSequenceEqualTo(y.notes, new NoteEqualityComparer()) && x.revision == y.revision && string.Equals(x.collection, y.collection, StringComparison.InvariantCultureIgnoreCase) && x.collectionId == y.collectionId && x.confidential == y.confidential;
+            // comparison, and any later field is skipped once one differs. The two document
+            // bookkeeping groups are satisfied outright when ignoreDocumentMetadata is set.
+            return x.machineProfileId == y.machineProfileId
+                && new SpreaderEqualityComparer().Equals(x.spreader, y.spreader)
+                && x.speeds.IsSequenceEqualTo(y.speeds, null)
+                && x.workingWidth.IsSequenceEqualTo(y.workingWidth, null)
+                && x.workingWidths.IsSequenceEqualTo(y.workingWidths, null)
+                && string.Equals(x.description, y.description, StringComparison.InvariantCultureIgnoreCase)
+                && x.useForWeb == y.useForWeb
+                && x.countriesInclude.IsSequenceEqualTo(y.countriesInclude, null)
+                && x.countriesExclude.IsSequenceEqualTo(y.countriesExclude, null)
+                && x.useForSpreadTable == y.useForSpreadTable
+                && string.Equals(x.imageId, y.imageId, StringComparison.InvariantCultureIgnoreCase)
+                && x.published == y.published
+                && string.Equals(x.discGroup, y.discGroup, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(x.unitType, y.unitType, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(x.publicName, y.publicName, StringComparison.InvariantCultureIgnoreCase)
+                && x.UseMaxWorkingWidth == y.UseMaxWorkingWidth
+                && x.deletedAt == y.deletedAt
+                && x.lockedAt == y.lockedAt
+                && (this.ignoreDocumentMetadata
+                    || (string.Equals(x.id, y.id, StringComparison.InvariantCultureIgnoreCase)
+                        && string.Equals(x.author, y.author, StringComparison.InvariantCultureIgnoreCase)
+                        && x.createdAt == y.createdAt
+                        && x.alteredAt == y.alteredAt))
+                && x.notes.IsSequenceEqualTo(y.notes, new NoteEqualityComparer())
+                && (this.ignoreDocumentMetadata
+                    || (x.revision == y.revision
+                        && string.Equals(x.collection, y.collection, StringComparison.InvariantCultureIgnoreCase)
+                        && x.collectionId == y.collectionId))
+                && x.confidential == y.confidential;
         }
 
         public int GetHashCode(MachineProfile obj)
@@ -60,16 +125,24 @@
             hashCode.Add(obj.UseMaxWorkingWidth);
             hashCode.Add(obj.deletedAt);
             hashCode.Add(obj.lockedAt);
-            hashCode.Add(obj.id, StringComparer.InvariantCultureIgnoreCase);
-            hashCode.Add(obj.author, StringComparer.InvariantCultureIgnoreCase);
-            hashCode.Add(obj.createdAt);
-            hashCode.Add(obj.alteredAt);
+            // Document bookkeeping is left out of the hash whenever Equals ignores it, so profiles
+            // that differ only there still hash alike.
+            if (!this.ignoreDocumentMetadata)
+            {
+                hashCode.Add(obj.id, StringComparer.InvariantCultureIgnoreCase);
+                hashCode.Add(obj.author, StringComparer.InvariantCultureIgnoreCase);
+                hashCode.Add(obj.createdAt);
+                hashCode.Add(obj.alteredAt);
+            }
             // Notes are hashed with NoteEqualityComparer, matching the comparer used for them in
             // Equals.
             hashCode.Add(GetSequenceHashCode(obj.notes, new NoteEqualityComparer()));
-            hashCode.Add(obj.revision);
-            hashCode.Add(obj.collection, StringComparer.InvariantCultureIgnoreCase);
-            hashCode.Add(obj.collectionId);
+            if (!this.ignoreDocumentMetadata)
+            {
+                hashCode.Add(obj.revision);
+                hashCode.Add(obj.collection, StringComparer.InvariantCultureIgnoreCase);
+                hashCode.Add(obj.collectionId);
+            }
             hashCode.Add(obj.confidential);
             return hashCode.ToHashCode();
         }
